Clock and memory lookups give up too early on page text. When the first figure next to a label is implausible, such as a boost clock of 30.8 GHz, the lookup fails even if a valid figure follows on the same page. The same happens with the clock in a search result title. The rejected figure is also handed back through the out parameter, and the resolver reads the base clock and maximum memory without checking the result. Implausible figures should be skipped in favour of the next candidate, and a failed lookup should report 0.

The range checks exist because the label patterns are loose and sometimes catch a number that has nothing to do with the label. The checks do reject such a number, but the code around them treats the rejection as the end of the search. In TryParseMaxBoostGhz the loop calls regex.Match, takes the single match, and returns IsPlausibleBoost(ghz) as soon as TryParseGhz succeeds. A stray figure therefore decides the whole lookup.

Two kinds of candidate are lost this way. The first is a later occurrence of the same label, because Match only ever returns the first one. The second is everything that the remaining patterns in the array would have found, because the return leaves the loop. The loop only moves on to the next pattern when there is no match at all or the captured text does not parse, and a number that parses but is implausible is neither case.

The second problem is the value that comes back with false. The out parameter is written by TryParseGhz before the range check runs, and nothing clears it afterwards. A caller that tests the return value is safe. The resolver, however, calls TryParseBaseClockGhz and TryParseMaxMemoryGb as bare statements and keeps only baseGhz and maxMemory, so a figure that the parser has just rejected still reaches it.

A boost example shows the first problem. Suppose the visible text contains "Max Turbo Frequency 30.8 GHz" and later "Max Turbo Frequency 5.4 GHz". Today IntelTurboLabelRegex yields 30.8, TryParseGhz accepts it, and IsPlausibleBoost says no because 30.8 is above 7.5. The method returns false with ghz at 30.8. With the new search, 30.8 is skipped, the next match yields 5.4, and the method returns true with 5.4.

For the second problem, take a page whose only base figure is "Base Clock 30.8 GHz". Today TryParseBaseClockGhz returns false, but ghz holds 30.8, and the resolver receives 30.8 as baseGhz. Afterwards the method still returns false, as it should, because there is no usable figure on the page. The difference is that ghz is 0, which is the value the method already starts from.

The boost and base loops differ only in their patterns and their range check, so I want one shared search instead of the same correction written twice. TryFindPlausibleGhz takes the text, the patterns in order, and the check as a Func<double, bool>. It walks every match of every pattern, returns the first figure that parses and passes, and sets ghz to 0 if none does. The two public methods then only state which patterns and which range apply.

TryParseIntelSearchJson has the same flaw on a smaller scale. It looks at one "up to" figure in the chosen title and returns the result of the range check, so a rejected figure is left in ghz there too. A title is just a short piece of text, so it can go through the same search with TitleUpToGhzRegex as the only pattern. How the title is chosen is a separate question, and I leave that alone.

Memory is an int, not a double, and it has a single pattern, MaxMemoryLabelRegex. Making the shared search generic over the number type would need a parser argument as well, which costs more than it saves for one caller. A short foreach over Matches inside TryParseMaxMemoryGb is easier to read. For "Maximum Memory 2 GB per channel" followed by "Max Memory Size 128 GB", the present code stops at 2 and returns false with gb at 2, while the new loop goes on and returns 128.

I considered tightening the patterns so that stray numbers never match. That would be a guess about page layouts, and it could lose figures that are read correctly today. Clearing the out value alone would fix the leak but still lose the valid figure further down. Checking the return value in the resolver would protect only that one caller, and the parser would still report a number it does not believe.

Taking the largest or smallest plausible figure on the page would be another option, but it changes answers that are right today. A page may well mention clocks of other products, and the highest one need not belong to the processor in question. Keeping the present order, first by pattern and then by position in the text, means that a page whose first parsable figure is plausible gives exactly the same result as before. Only lookups that used to end in a rejection can change.

Those changes are visible to callers, and they are intended. The resolver branches on TryParseMaxBoostGhz, so a page that used to count as having no boost figure may now supply one. The skipped value must not influence the outcome in any other way, which is why the search moves straight on to the next match instead of remembering what it rejected. The cost stays small, since the foreach over Matches stops at the first acceptable figure.

The definite assignment rules matter a little in the shared search, because it has no initial value for ghz. On the success path TryParseGhz has always assigned it before isPlausible runs, since the two are joined with &&. On the other path the final assignment of 0 covers both the case without any match and the case where the last match was rejected. The memory loop needs its own gb = 0 at the end, because int.TryParse has overwritten gb with each rejected figure.

Two comments become wrong and have to change together with the code. The summary on TryParseMaxBoostGhz says outright that 30.8 returns false without trying the later patterns, and the comment in TryParseBaseClockGhz says that the first parsable match decides. I limit the work to page text and titles. How individual JSON fields are chosen is a different concern, and a figure rejected there can no longer survive in the out value, because the text search that follows resets it.

Tests should pin down the second occurrence as well as the later pattern. For boost, one text repeats the turbo label with 30.8 and then 5.4, and another has 30.8 under the turbo label and 5.7 under the boost clock label. Base clock and memory need a case with a valid figure after a rejected one, and a case with only a rejected figure that asserts both false and an out value of 0. A page with two plausible figures should still give the first, so that the order stays fixed.

@@ -95,9 +95,11 @@
 		RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 	/// <summary>
-	/// Order matters: product JSON, then search JSON, then the three HTML patterns in turn. In the
-	/// HTML loop, the first pattern that matches with a parsable number decides the result. An
-	/// implausible value such as 30.8 therefore returns false without trying the later patterns.
+	/// Order matters: product JSON, then search JSON, then the three HTML patterns in turn. The
+	/// HTML step skips every figure outside the boost range and goes on to the next match, so an
+	/// implausible value such as 30.8 does not hide a valid figure further down the page or one
+	/// that only a later pattern catches. When no figure qualifies, the result is false and ghz
+	/// is 0.
 	/// </summary>
 	public static bool TryParseMaxBoostGhz(string content, string modelCode, out double ghz)
 	{
@@ -112,19 +114,11 @@
 		string visible = ExtractVisibleText(content);
 		if (string.IsNullOrWhiteSpace(visible)) visible = content;
 
-		foreach (Regex regex in new[]
-		{
-			IntelTurboLabelRegex,
-			AmdBoostLabelRegex,
-			UpToGhzNearBoostRegex
-		})
-		{
-			var m = regex.Match(visible);
-			if (!m.Success) continue;
-			if (TryParseGhz(m.Groups[1].Value, out ghz)) return IsPlausibleBoost(ghz);
-		}
-
-		return false;
+		return TryFindPlausibleGhz(
+			visible,
+			new[] { IntelTurboLabelRegex, AmdBoostLabelRegex, UpToGhzNearBoostRegex },
+			IsPlausibleBoost,
+			out ghz);
 	}
 
 	/// <summary>公式仕様のベースクロック（GHz）。取得できなければ false。</summary>
@@ -133,25 +127,19 @@
 		ghz = 0;
 		if (string.IsNullOrWhiteSpace(content)) return false;
 
-		// modelCode is not read here. The rest mirrors the boost parser: JSON first, then the AMD
-		// label and then the Intel label, and the first parsable match decides.
+		// modelCode is not read here. The rest mirrors the boost parser: JSON first, then the two
+		// label patterns in order. The first match inside the base range decides, and ghz is 0
+		// when there is none.
 		if (TryParseIntelProductBaseJson(content, out ghz)) return true;
 
 		string visible = ExtractVisibleText(content);
 		if (string.IsNullOrWhiteSpace(visible)) visible = content;
 
-		foreach (Regex regex in new[]
-		{
-			AmdBaseClockLabelRegex,
-			IntelBaseLabelRegex
-		})
-		{
-			var m = regex.Match(visible);
-			if (!m.Success) continue;
-			if (TryParseGhz(m.Groups[1].Value, out ghz)) return IsPlausibleBase(ghz);
-		}
-
-		return false;
+		return TryFindPlausibleGhz(
+			visible,
+			new[] { AmdBaseClockLabelRegex, IntelBaseLabelRegex },
+			IsPlausibleBase,
+			out ghz);
 	}
 
 	/// <summary>
@@ -269,9 +257,7 @@
 			}
 
 			if (title == null) return false;
-			var m = TitleUpToGhzRegex.Match(title);
-			if (!m.Success || !TryParseGhz(m.Groups[1].Value, out ghz)) return false;
-			return IsPlausibleBoost(ghz);
+			return TryFindPlausibleGhz(title, new[] { TitleUpToGhzRegex }, IsPlausibleBoost, out ghz);
 		}
 		catch
 		{
@@ -381,6 +367,30 @@
 	private static bool IsPlausibleBoost(double ghz) => ghz >= 1.0 && ghz <= 7.5;
 
 	/// <summary>
+	/// Walks the patterns in order, and within each pattern every match in text order. The first
+	/// figure that parses and passes isPlausible is returned. A rejected figure is skipped and
+	/// never handed back: when nothing qualifies, the result is false and ghz is 0, so a caller
+	/// that reads only the out value does not pick up a stray number.
+	/// </summary>
+	private static bool TryFindPlausibleGhz(
+		string text,
+		Regex[] patterns,
+		Func<double, bool> isPlausible,
+		out double ghz)
+	{
+		foreach (Regex regex in patterns)
+		{
+			foreach (Match m in regex.Matches(text))
+			{
+				if (TryParseGhz(m.Groups[1].Value, out ghz) && isPlausible(ghz)) return true;
+			}
+		}
+
+		ghz = 0;
+		return false;
+	}
+
+	/// <summary>
 	/// Merges every source instead of stopping at the first. JSON supplies TDP and launch first. A
 	/// launch quarter found in the text then replaces the JSON one, and text TDP rules can fill in
 	/// or override the watts through ref. The method returns true if any piece was found.
@@ -594,11 +604,16 @@
 		string visible = ExtractVisibleText(content);
 		if (string.IsNullOrWhiteSpace(visible)) visible = content;
 
-		var m = MaxMemoryLabelRegex.Match(visible);
-		if (!m.Success || !int.TryParse(m.Groups[1].Value, out gb))
-			return false;
-
-		return IsPlausibleMaxMemory(gb);
+		// A figure outside the accepted range, such as the 2 in "Maximum Memory 2 GB per channel",
+		// is skipped and the next match is tried.
+		foreach (Match m in MaxMemoryLabelRegex.Matches(visible))
+		{
+			if (int.TryParse(m.Groups[1].Value, out gb) && IsPlausibleMaxMemory(gb)) return true;
+		}
+
+		// Do not hand a rejected figure back to the caller.
+		gb = 0;
+		return false;
 	}
 
 	/// <summary>
